Every glide in the fade component base runs at constant speed: it starts at full pace and stops dead at the target. For panels that slide or blend in, this looks mechanical, and the only thing that can be tuned is the speed.

Let each component choose in the inspector between constant speed, a soft start, a soft end, or both. The choice must not alter how long a full glide takes or where it ends. Redirecting a running glide must not make the value jump, and repeating the current target must not disturb it. Existing components keep constant speed unless changed.

At present the component holds a target, m_FadeTo, and a position, m_FadeCurrent. While the two differ, the position moves by a step of CUtils.DeltaTime times m_fFadeSpeed, capped at the remaining distance, and that raw position goes straight into FadeDirect. What the subclass shows is therefore always a straight line over time. The speed field makes the line steeper or flatter, but nothing can bend it, so every glide begins and ends abruptly.

CFadeInComponentAlpha and CFadeInComponentPosition both derive from this class and override FadeDirect. I could bend the value inside each override, but then the same arithmetic would live twice, and an override receives only a position. It does not know where the glide began, and a curve needs that as soon as a glide starts anywhere other than a fixed end. The base is where start, target and position meet, so the shaping belongs here.

The next question is what to bend. One option is to vary the step, making it small near the ends. That makes the duration hard to predict, and a step that depends on distance travelled can stall at the start, where that distance is zero. I prefer to leave the stepping alone and treat m_FadeCurrent as steady progress, then translate it into the value to show just before FadeDirect. The translation takes the share of the way covered since m_FadeFrom, bends it and maps it back onto the same range. Duration and arrival remain governed by the steady position, whichever curve is selected.

Take a glide from 0 to 1 at speed 1. After a quarter of a second m_FadeCurrent is about 0.25, and today FadeDirect receives 0.25. With the new field on EaseIn it receives 0.25 squared, 0.0625. EaseOut gives 0.25 times 1.75, 0.4375, and EaseInOut gives 0.0625 times 2.5, 0.15625. Linear still gives 0.25, because ShapedPosition returns m_FadeCurrent untouched in that case. All four reach 1 after the same second. None of these formulas leaves the span between start and target, which matters for an alpha value that should not exceed its end.

Redirecting a glide needs care, because the shown value and the steady position now differ midway. Suppose the EaseInOut glide above is at 0.25 progress, showing 0.15625, when FadeTo( 0.0f ) arrives. If the steady position stayed at 0.25 and became the new start, the value on screen would leap upward before heading down. So FadeTo first takes the shown value as both the position and the start, and only then sets the target. The way back covers 0.15625 and takes about 0.156 seconds at speed 1. The order matters, since ShapedPosition reads the old target. The pace does restart with the new curve, so a turn is continuous in value but not in velocity. I accept that, because carrying velocity over would need a different model altogether.

The opposite trap is a caller that repeats its request. Today FadeTo( 1.0f ) called every frame is harmless, since it assigns the same number again, and some caller probably does just that. If each call began a new curve, an EaseIn glide with 0.02 second frames would show 0.0004 after the first frame and about 0.0008 after the second, where an undisturbed one shows 0.0016, and it would keep crawling. FadeTo therefore starts a new glide only if the requested target differs from m_FadeTo. I compare exactly, so any real change of target is still honoured as it is now.

The end of a glide deserves the same attention. Mapping a share of 1 back onto a range that starts at an odd fraction can be off by a rounding error, so ShapedPosition returns m_FadeCurrent directly once it is approximately at the target. That check also covers a glide without length, such as the initial state with everything at 0, and so keeps the division away from a zero range. The immediate form of FadeTo sets the start along with the other two values, leaving no stale start behind.

The progress queries can keep their expressions. IsFading compares m_FadeTo with m_FadeCurrent, and the shown value arrives at the same moment as the steady one, so the answer is right for every curve. I do want a remark there, because a later reader could be tempted to compare the shown value instead. An eased value can come within tolerance of the target slightly before the glide is finished.

For compatibility, the new field defaults to Linear, which is also the first enum member. Components already saved in scenes have no stored entry for it, so they should pick up that default. Both FadeTo signatures and both abstract methods stay as they are, so the two subclasses need no change. Changing the curve in the inspector during a glide makes the shown value shift once; that is a tuning situation, and I see no reason to guard it.

A test should use a small subclass that records what FadeDirect receives. It should pin that Linear yields the plain steps, that each eased glide finishes in as many frames as the linear one with the exact target as its last value, and that values move in one direction only. Two further cases matter most: a redirect halfway through EaseInOut, where the next value must lie close to the previous one, and a repeated FadeTo with an unchanged target, which must give the same sequence as a single call.

@@ -2,6 +2,7 @@
  * Animates a value toward a target each frame and hands it to the subclass's FadeDirect.
  * Subclasses supply OnStart, which Unity's Start forwards to, and FadeDirect. Callers use FadeTo
  * to set the target, either gliding or jumping, and use the Is methods to query progress.
+ * m_fFadeSpeed sets how long a glide takes, m_eFadeCurve how the way is spread over that time.
  */
 using UnityEngine;
 using System.Reflection;
@@ -9,9 +10,21 @@
 [Obfuscation( Exclude = true )]
 public abstract class CFadeInComponentBase : MonoBehaviour
 {
+    // How a glide is paced. Its duration is the same for every curve.
+    public enum EFadeCurve
+    {
+        Linear,     // constant speed
+        EaseIn,     // starts slowly
+        EaseOut,    // ends slowly
+        EaseInOut   // starts and ends slowly
+    }
+
     public float m_fFadeSpeed = 1.0f;
+    public EFadeCurve m_eFadeCurve = EFadeCurve.Linear;
 
+    float m_FadeFrom = 0.0f;
     float m_FadeTo = 0.0f;
+    // Moves at constant speed; the value handed to FadeDirect is ShapedPosition().
     float m_FadeCurrent = 0.0f;   
 
     public abstract void OnStart();
@@ -29,7 +42,8 @@
         if ( !Mathf.Approximately( m_FadeCurrent, m_FadeTo ) )
         {
             // Moves by at most the remaining distance: with speed 1 and 0.02 s frames, a fade from
-            // 0 to 1 takes 50 frames and lands exactly on 1.
+            // 0 to 1 takes 50 frames and lands exactly on 1. The curve is applied afterwards and
+            // changes only the values in between.
             float fStep = CUtils.DeltaTime * m_fFadeSpeed;
 
             if(m_FadeCurrent < m_FadeTo)
@@ -43,7 +57,7 @@
                 m_FadeCurrent -= Mathf.Min( fStep, fDist );
             } 
 
-            FadeDirect(m_FadeCurrent);
+            FadeDirect( ShapedPosition() );
 
         }
     }
@@ -60,10 +74,19 @@
     {
         if ( !bDirect )
         {
-            m_FadeTo = _fPos;
+            // Repeating the running target must not restart the curve, or a caller that does so
+            // every frame would keep an eased glide crawling at its slow start.
+            if ( _fPos != m_FadeTo )
+            {
+                // Start from the value being shown, so that turning around midway does not jump.
+                m_FadeCurrent = ShapedPosition();
+                m_FadeFrom = m_FadeCurrent;
+                m_FadeTo = _fPos;
+            }
         }
         else
         {
+            m_FadeFrom = _fPos;
             m_FadeCurrent = _fPos;
             m_FadeTo = _fPos;
             FadeDirect( _fPos );
@@ -73,6 +96,7 @@
     //---------------------------------------------------------------------------
     public bool IsFading()
     {
+        // Compares the unshaped position: an eased value can come close to the target too early.
         return false == Mathf.Approximately( m_FadeTo, m_FadeCurrent );
     }
 
@@ -88,4 +112,34 @@
     {
         return Mathf.Approximately( 0.0f, m_FadeCurrent ) && false == IsFading();
     }
+
+    //---------------------------------------------------------------------------
+    //The value to show for m_FadeCurrent, paced by m_eFadeCurve
+    float ShapedPosition()
+    {
+        // At the target every curve agrees. Returning here also avoids a division by zero for a
+        // glide without length.
+        if ( m_eFadeCurve == EFadeCurve.Linear || Mathf.Approximately( m_FadeCurrent, m_FadeTo ) )
+        {
+            return m_FadeCurrent;
+        }
+
+        float fRange = m_FadeTo - m_FadeFrom;
+        float fShare = ( m_FadeCurrent - m_FadeFrom ) / fRange;
+
+        switch ( m_eFadeCurve )
+        {
+            case EFadeCurve.EaseIn:
+                fShare = fShare * fShare;
+                break;
+            case EFadeCurve.EaseOut:
+                fShare = fShare * ( 2.0f - fShare );
+                break;
+            case EFadeCurve.EaseInOut:
+                fShare = fShare * fShare * ( 3.0f - 2.0f * fShare );
+                break;
+        }
+
+        return m_FadeFrom + fRange * fShare;
+    }
 }
